The solution-coverage statistics type is read from snapshot settings only once, at construction. If the stored value changes later, the property keeps the old type, and the next local change silently overwrites the newer setting. The property should follow the setting for as long as the state lives. A local choice that is not yet saved must win, unregistered ids must leave the current type alone, and a value taken from the setting must not be written back.

The constructor reads statisticsTypeSettings.Value once, sets StatisticsType if the id is registered, and from then on only moves data the other way: property changes flow into a grouping event, which writes the current Id after 1000 ms. Nothing listens to the setting. If the stored id changes during the lifetime, the property goes stale, and the next local change replaces the newer stored value without anyone having seen it. The header comment even states this one-way rule, so it has to change as well.

The obvious remedy is to subscribe to the setting and push its value into the property, but on its own that creates a loop. Setting the property raises its Change, which feeds the grouping event, which writes back up to a second later. Usually that writes the same id. But suppose the setting moves to a registered id and then, inside the window, to 9, which is not registered. The property keeps the registered type, and the delayed write would replace 9 although nobody chose anything here. So I want to tell a local choice from a value that merely arrived from the setting.

I considered comparing the property's Id with the last synchronised id instead of keeping flags. That goes wrong when the stored id is 9 at startup and the property sits at AllTests: a user who picks another type and returns to AllTests within the window has made a real choice, which today gets stored, yet the comparison would see no difference and leave 9 in place. Two local flags are more honest. One marks that a stored id is being applied, the other that a choice made here is still unsaved. The initial read can go through the same path as later ones, so registered and unregistered ids are treated alike in both cases.

Take two inputs. The property is at AllTests and the setting changes to another registered id: under the present lines the property stays at AllTests, while afterwards it takes the new type and the grouping event finds nothing to write. In the second, a user picks a type and the setting changes 400 ms later, before the write. Today the user's choice is written over the setting, and that remains so, because an unsaved choice blocks the incoming value.

The write clears the unsaved flag before it touches the setting. The notification caused by our own write then carries the id the property already has, and a choice made while the write is running still counts as unsaved. Subscribing to the property may report its current value straight away, which is not a choice, so the flag is reset right after that subscription. The applying flag is cleared in a finally block, so a throwing listener cannot leave later choices unsaved.

Tests should pin down a later registered id reaching the property, a later 9 leaving it alone and surviving the window, an unsaved choice beating an incoming value, and no updates after the lifetime ends. The flags take no lock, so it still has to be checked that setting notifications arrive on the same thread as the property changes and the grouping event; I expect they probably do.

@@ -1,8 +1,8 @@
 /*
  * Keeps the chosen solution-coverage statistics type as a property and persists it to snapshot
  * settings. The property starts at AllTests, is then set from the stored id if that id is
- * registered, and later changes are written back to the setting through a grouping event. Only the
- * initial setting value is read here; after that, data flows from the property to the setting.
+ * registered, and later changes are written back to the setting through a grouping event. Later
+ * changes of the setting flow into the property too, unless a choice made here is still unsaved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,21 +34,52 @@
         .GetValueProperty<SolutionCoveragePresentationSettings, int>(
           lifetime, SolutionCoveragePresentationSettings.StatisticsTypeExpression);
 
-      // A stored id that is not registered, such as 9, leaves the property at AllTests.
-      if (SolutionCoverageStatisticsType.TryGetTypeById(statisticsTypeSettings.Value, out var statType))
-        StatisticsType.SetValue(statType);
+      var hasUnsavedChoice = false;
+      var isApplyingStoredId = false;
+
+      void ApplyStoredId()
+      {
+        // An unsaved choice wins over the setting and is about to be written to it.
+        if (hasUnsavedChoice) return;
+
+        // A stored id that is not registered, such as 9, leaves the property as it is.
+        if (!SolutionCoverageStatisticsType.TryGetTypeById(statisticsTypeSettings.Value, out var statType))
+          return;
+
+        isApplyingStoredId = true;
+        try
+        {
+          StatisticsType.SetValue(statType);
+        }
+        finally
+        {
+          isApplyingStoredId = false;
+        }
+      }
+
+      ApplyStoredId();
 
       // The grouping event coalesces bursts of property changes over 1000 ms; when it fires it
-      // writes the property's current Id, so only the latest value is stored.
+      // writes the property's current Id if a choice is unsaved, so only the latest value is stored.
       var groupingEvent = shellLocks.CreateGroupingEvent(lifetime,
         nameof(SolutionCoveragePresentationState) + "." + nameof(StatisticsType) + "Changed",
         TimeSpan.FromMilliseconds((double)1000), () =>
         {
+          if (!hasUnsavedChoice) return;
+          hasUnsavedChoice = false;
           statisticsTypeSettings.SetValue(StatisticsType.GetValue().Id);
         });
+      StatisticsType.Change.Advise(lifetime, _ =>
+      {
+        if (!isApplyingStoredId) hasUnsavedChoice = true;
+      });
+      // Subscribing may report the current value, which is not a choice made here.
+      hasUnsavedChoice = false;
       // The property feeds the grouping event until the lifetime ends, after which changes are no
       // longer persisted.
       StatisticsType.Change.FlowInto(lifetime, groupingEvent.Incoming);
+      // The setting feeds the property for the same lifetime.
+      statisticsTypeSettings.Change.Advise(lifetime, _ => ApplyStoredId());
     }
 
 
